An action key shows its cooldown only as a partly filled icon, so players have to guess how much is left. The key already has a text label for a cooldown value, but a cooldown update never writes to it. Add a per-key option, off by default, that shows the remaining cooldown on that label as a whole percentage, counting down and going blank once the skill is ready. The label should also be blank while MP is short, and must not keep an old number after the key is rebound or released. Keys without a label must keep working, and with the option off nothing should change.

The key carries two public references for cooldown display, cooldownImage and cooldownValue. Only the first is used when a cooldown update arrives: OnUpdateCooldown copies cooldownPer into the image's fillAmount, then sets that to 0 if isMPLeak is set. The Text is declared right beside the image but takes no part in the method. A player therefore gets a fill and nothing else, and telling 80 percent from 90 percent on a small icon is hard. The information is already there on every call; it just never reaches the label.

The first question is what number to show. Seconds would be the obvious choice, but OnUpdateCooldown receives only a fraction, not a duration. The player role does compute that fraction from a cooldown length, so it could pass more, but that means widening the method and changing the caller for something the present argument can already express. A percentage needs nothing new from outside, so the signature stays as it is and the existing call keeps compiling.

The direction matters too. The caller passes elapsed time over cooldown, and 1 when there is no cooldown, so cooldownPer grows towards ready. A label that climbs to 100 would only repeat the fill, and it would leave a number sitting on every idle key. I want what is left, which is one minus the fraction, with the label blank at zero. An idle key then looks clean, and a number always means waiting.

For rounding I take the ceiling. If I rounded to nearest, a cooldownPer of 0.999 would give 0 and blank the label while the skill is still not quite ready. With the ceiling it reads 1% until the fraction really reaches 1. The cost is that floating point can push a value up by one percent now and then, which nobody can act on. I also clamp the remainder between 0 and 1, so an argument slightly outside the range cannot produce a negative number or one above 100.

Take an ordinary update with cooldownPer at 0.75 and enough MP. Today fillAmount becomes 0.75 and the label keeps whatever it held. With the option on, fillAmount is still 0.75 and the label reads 25%. At cooldownPer 1 the fill is 1 and the label is empty. With the option off, both calls leave a label this key has never written to exactly as it was.

MP shortage needs a decision, because the present code lets it override the cooldown by forcing the fill to 0. I follow the same rule for the number and blank it. This has a useful side effect: a fill of 0 can mean either a skill just used or too little MP, and today the two look the same. With the option on, the first shows 100% beside the empty fill and the second shows no number. Keeping the number during a shortage would lose that distinction and suggest that waiting alone is enough.

Stale numbers are the next concern. The label belongs to the key, while the cooldown belongs to whichever role and skill are bound. DisposeInputKey drops the role, after which further updates may well not come, so it has to blank the label itself. It should do so whatever cleanIcons says, since that flag is about sprites. UpdateInputKeyForAction only goes through the dispose step when the role is not null, so a call that merely swaps the skill would keep the old number. I clear at the top of that method as well; clearing twice when a role is given costs nothing.

Existing keys must not notice any of this, so the option is a public bool on the component that defaults to false. There is a subtlety: the clearing calls run whether or not the option is set, and some scene label may hold text put there by hand. I remember the last percentage written and start it at -1, meaning never written. With the option off, a key at -1 or 0 returns at once, and only a number this key wrote itself is wiped. That also covers switching the option off mid-cooldown, since the next update blanks the label.

The remembered percentage has a second use. Updates probably arrive every frame, and building a new string each time for an unchanged number is wasteful, so an equal value returns early. A missing label returns early as well. That check matters because keys are also created from code, as with the bottle key where only keyValue is set at creation, and such a key probably has no Text assigned.

A test should pin 0.75 giving 25%, 0.999 giving 1% and 1 giving an empty label, all with the option on. It should also check that a shortage of MP gives an empty label and a fill of 0, that rebinding with a null role and disposing both blank a shown number, that a preset label text survives with the option off, and that a key without a label accepts every one of these calls.

@@ -3,7 +3,9 @@
  * key's keyValue, but only while canControl is set. The key also mirrors the owning role's MP and
  * rage against the bound skill's costs. UpdateInputKeyForAction binds a role and a skill, calling
  * DisposeInputKey first to drop the previous role's subscriptions, so switching roles does not
- * leave stale handlers. Cooldown fill is pushed in from outside through OnUpdateCooldown.
+ * leave stale handlers. Cooldown fill is pushed in from outside through OnUpdateCooldown. With
+ * showCooldownValue set, the same call also writes the cooldown that is left to cooldownValue, as
+ * a percentage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,16 @@
 	public Image cooldownImage;
 	public Text cooldownValue;
 
+	/// <summary>
+	/// When set, cooldownValue shows how much of the cooldown is left, as a percentage. While it is
+	/// off, a label this key has not written to is left alone.
+	/// </summary>
+	public bool showCooldownValue = false;
+
+	// The percentage last written to cooldownValue. 0 means the label was blanked, and -1 means this
+	// key has not written to it yet.
+	int shownCooldownPercent = -1;
+
 	bool canControl;
 
 
@@ -52,6 +64,10 @@
 	{
 		this.canControl = canControl;
 
+		// A number still on the label belongs to the previous skill. The next OnUpdateCooldown
+		// writes the new one.
+		SetCooldownPercent(0);
+
 		if(role != null )
 		{
 			DisposeInputKey(updateIcon);
@@ -128,6 +144,9 @@
 			mgList[i].gameObject.SetActive(false);
 		}
 
+		// The number belongs to the role being dropped, so it goes even when the icons stay.
+		SetCooldownPercent(0);
+
 		if(cleanIcons)
 		{
 
@@ -164,17 +183,50 @@
 		
 	}
 
+	/// <summary>
+	/// cooldownPer is the share of the cooldown that has passed, from 0 (just used) to 1 (ready).
+	/// </summary>
 	public void OnUpdateCooldown( float cooldownPer )
 	{
 		cooldownImage.fillAmount = cooldownPer;
 
-
-		// A shortage of MP overrides the cooldown, so the icon shows no fill.
+		// Rounded up, so the number only goes blank once the skill is ready. For example, 0.75
+		// gives 25 and 0.999 gives 1.
+		int remainPercent = Mathf.CeilToInt(Mathf.Clamp01(1f - cooldownPer) * 100f);
+
+		// A shortage of MP overrides the cooldown, so the icon shows no fill and no number.
 		if(isMPLeak)
 		{
 			cooldownImage.fillAmount = 0;
 
-		}
+			remainPercent = 0;
+		}
+
+		SetCooldownPercent(remainPercent);
+	}
+
+	/// <summary>
+	/// Writes the remaining percentage to the label, or blanks the label for 0. Does nothing for a
+	/// key without a label.
+	/// </summary>
+	void SetCooldownPercent(int percent)
+	{
+		if(!showCooldownValue)
+		{
+			// Only a number written before the option was turned off has to be wiped.
+			if(shownCooldownPercent <= 0)
+				return;
+
+			percent = 0;
+		}
+
+		// The text is rebuilt only when the number changes.
+		if(cooldownValue == null || percent == shownCooldownPercent)
+			return;
+
+		shownCooldownPercent = percent;
+
+		cooldownValue.text = percent > 0 ? percent + "%" : string.Empty;
 	}
 	
 	void Role_roleAttr_Event_OnRageChanged(int curRage, int maxRage)
